The sliding puzzle only works with up to four items. If a scene sets up a fifth item with its own end position, clicking it never moves it and raises an index error. Every configured item should slide when clicked, so designers can build larger puzzles.

Start sizes moveDistance and moveNumber from endPos.Length, so the step vectors and the counters already follow whatever is configured. Two things do not. addClick is a literal with exactly four entries, and the switch in the click handler only has cases 0 to 3, each with the same body. Anything past index 3 falls through the switch without moving and then reads beyond the end of addClick.

Take five items, with moveAllCount at 10 and the fifth end position 10 units to the right of its item, so moveDistance[4] is one unit. Today a click with index 4 matches no case, the position stays put, and moveNumber[4] += addClick[4] throws an IndexOutOfRangeException before the counter is stored. With the new lines the same click shifts the item one unit and moveNumber[4] goes from 0 to 1. A click on index 2 behaves as before: one step of moveDistance[2], then the counter rises by 1.

I could add a fifth case and a fifth 1 to the literal, but that only moves the limit. Since the four cases differ in nothing, one statement indexed by clickItemIndex covers them all. addClick belongs with its sibling arrays: allocated from endPos.Length in Start, with each entry set to 1 in the existing loop, because a new int array holds zeros and a zero direction would leave the counter stuck. The comment on the field that states the four-item limit has to change too.

Filling addClick in Start brings no new ordering risk, because moveDistance is only allocated there as well, so a click before Start already fails. Puzzles with fewer than four items simply get a shorter array. There must still be an end position for each item. A test should click index 4 in a five-item setup and check both the position and the counter, then repeat with index 0 to confirm the small case is unchanged.

@@ -16,17 +16,18 @@
     public int moveAllCount;
     int[] moveNumber;
     /// <summary>
-    /// Holds each item's direction, +1 or -1, which ChangeMove flips together with moveDistance;
-    /// its four entries limit the puzzle to four items.
+    /// Holds each item's direction, +1 or -1, which ChangeMove flips together with moveDistance.
     /// </summary>
-    private int[] addClick = new int[] { 1, 1, 1, 1 };
+    private int[] addClick;
 
     void Start()
     {
         moveDistance = new Vector3[endPos.Length];
         moveNumber = new int[endPos.Length];
+        addClick = new int[endPos.Length];
         for (int i = 0; i < endPos.Length; i++)
         {
+            addClick[i] = 1;
             moveDistance[i] = (endPos[i].position - ATelements[i].transform.position) / moveAllCount;
         }
     }
@@ -47,21 +48,7 @@
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-        switch (clickItemIndex)
-        {
-            case 0:
-                ATelements[clickItemIndex].transform.position += moveDistance[clickItemIndex];
-                break;
-            case 1:
-                ATelements[clickItemIndex].transform.position += moveDistance[clickItemIndex];
-                break;
-            case 2:
-                ATelements[clickItemIndex].transform.position += moveDistance[clickItemIndex];
-                break;
-            case 3:
-                ATelements[clickItemIndex].transform.position += moveDistance[clickItemIndex];
-                break;
-        }
+        ATelements[clickItemIndex].transform.position += moveDistance[clickItemIndex];
         moveNumber[clickItemIndex] += addClick[clickItemIndex];
         Debug.Log(moveNumber[clickItemIndex] + "：" + clickItemIndex);
 
